Every target search allocates a new collider array from the physics overlap query. The search runs for each explosion or area hit, so these per-call allocations add garbage-collector pressure during combat. The search should stop allocating for the collider list and still return every overlapping target.

Today `FindTargets` calls `Physics.OverlapSphere`, which returns a newly allocated `Collider[]` sized to the number of hits. The loop then walks `hitColliders.Length` entries. The class already keeps `_tempHit` and `_sHit` as static scratch objects to avoid allocating per collider. The collider array is one of the allocations that happens on every call, even a call that finds nothing, alongside the three result dictionaries. Area damage can fire many times per frame, so this is a steady source of garbage on a hot path.

Unity offers `Physics.OverlapSphereNonAlloc`, which fills a caller-supplied array and returns the count. I plan to keep a static `Collider[]` next to the other scratch fields and loop up to the returned count. The non-alloc call silently stops at the buffer's length. A fixed buffer would therefore drop targets in a crowded area, which would be a real behaviour change. To avoid that, I treat a count equal to the buffer length as "possibly truncated": double the buffer and run the query again until the count is below the length. The buffer only grows, so after warm-up the common case costs no collider-array allocation at all. A smaller fix would be to pool the array per call, but the code already has the static-scratch pattern and the no-concurrency rule that comes with it. Sharing one more static buffer fits that rule without adding a new one.

Take two examples. With 3 colliders in range, the current code allocates a 3-element array. The new code fills 3 slots of the 64-slot buffer, allocates no collider array, and the loop runs 3 times as before. With exactly 64 colliders, the first query returns 64. The buffer grows to 128, the re-query returns 64, and all 64 are processed. Collider order comes from the same physics query, so the team base and fusion tower overwrite order is probably unchanged. That still needs checking against Unity's implementation.

Entries past `hitCount` from earlier calls stay in the buffer but are never read. A test should cover a search that finds more colliders than the initial buffer size and confirm every target id still appears in the results.

@@ -20,6 +20,11 @@
   /// </summary>
   static VoxelRaycaster.RaycastQuery _tempHit = new VoxelRaycaster.RaycastQuery();
   static VoxelRaycaster.RaycastHit _sHit = new VoxelRaycaster.RaycastHit();
+  /// <summary>
+  /// Shared buffer for the overlap query, reused so no collider array is allocated per call.
+  /// It only grows, doubling whenever a query fills it.
+  /// </summary>
+  static Collider[] _sColliderBuffer = new Collider[64];
   
   public static void FindTargets(SearchQuery aOptions, SearchInputs aDependencies, ref SearchResults aResults) {
     // Fresh dictionaries replace whatever the caller passed in, discarding earlier results.
@@ -27,9 +32,14 @@
     aResults.TeamBaseTargets = new Dictionary<int, TargetEntry>();
     aResults.FusionTowerTargets = new Dictionary<int, TargetEntry>();
     
-    Collider[] hitColliders = Physics.OverlapSphere(aOptions.Origin, aOptions.Radius, TargetLayerMask);
-    for (int i = 0; i < hitColliders.Length; i++) {
-      Collider collider = hitColliders[i];
+    int hitCount = Physics.OverlapSphereNonAlloc(aOptions.Origin, aOptions.Radius, _sColliderBuffer, TargetLayerMask);
+    // A full buffer may have cut the query short, so grow it and query again until it has room.
+    while (hitCount == _sColliderBuffer.Length) {
+      _sColliderBuffer = new Collider[_sColliderBuffer.Length * 2];
+      hitCount = Physics.OverlapSphereNonAlloc(aOptions.Origin, aOptions.Radius, _sColliderBuffer, TargetLayerMask);
+    }
+    for (int i = 0; i < hitCount; i++) {
+      Collider collider = _sColliderBuffer[i];
       Transform targetTransform = collider.transform;
       // For box colliders the rotated box centre is added. Example: origin (0,0,0), transform at
       // (10,0,0), centre (0,1,0), no rotation gives a direction of (10,1,0).
